When the color picker form moves from one prompt layout to another, controls from the earlier layout can stay on screen. The Show methods only turn on what they need, so an old caption, text box or list sits beside fields it has nothing to do with. Calling HideColorControls in between still leaves the index lists and action selector showing. Each Show method should present its own set of the shared prompt controls and no others. HideColorControls must behave as it does today. The setup of the two color entries, repeated in every method, should also live in one place.

The Show methods describe a layout only by what it adds. Each one sets Visible to true on the labels, text boxes, lists and panels it uses and says nothing about the rest. That is correct for a form in its initial state, and wrong as soon as a second layout follows a different first one. The comment at the top of the file says so openly: a control shown by one layout stays visible until something else hides it.

A concrete sequence shows the effect. Suppose ShowExtendedColorOptions runs with fourthText "14", and then ShowSimpleColorPrompt runs with title "Length", secondCaption "Offset" and secondText "3". The second call puts "Length" and "Offset" into the first two labels, shows FirstIndex and shows SecondTextBox with "3". Under the present lines ThirdLabel is still there with the caption for string 45076, FourthTextBox still holds "14", and SecondIndex is still offering a choice. The user sees three controls that the simple prompt never asked for, and nothing marks them as stale.

HideColorControls is not a remedy. Its own summary says that it leaves the index lists and action selector as they were. If ShowTripleColorOptions is followed by HideColorControls and then ShowColorSelection, then ActionSelector, FirstIndex and SecondIndex all survive into a layout whose only list is ThirdIndex. So even a careful caller who hides between prompts gets leftovers.

This matters because the form is probably reused. StudyManager keeps a ColorPickerForm in a field, and the chart form constructs one and passes itself in. An instance that lives that long is likely to go through several layouts, although the exact order of calls still has to be checked.

The cause is that no single place knows the full set of controls the layouts share. I could write the missing Visible = false lines into each Show method, but that means five hand-kept lists of what is not wanted, and any control added to one layout would have to be remembered in the other four. I prefer to have each layout name what it wants and let one routine work out the rest.

That leads to a private flags enum, PromptParts, with one bit for each of the fourteen controls that the five Show methods turn on, and a method, ShowOnlyParts, that assigns Visible on all fourteen from the value it receives. Every assignment has the same form, so a control is shown when its bit is present and hidden otherwise. There is no dependence on what was visible before, which is the property the present code lacks.

With the simple prompt, the combined value is 0x0123: the first two labels, SecondTextBox and FirstIndex. ThirdLabel is 0x0004, FourthTextBox is 0x0080 and SecondIndex is 0x0200, and none of those bits is in 0x0123, so all three go away in the sequence above. ShowColorSelection passes 0x347F, which lacks 0x0800 for ActionSelector as well as 0x0100 and 0x0200 for the first two lists, so the leftovers from the triple layout disappear too, with or without a hide in between.

The obvious alternative is to call HideColorControls at the start of every Show method. I reject it for two reasons. It does not touch the lists, so it would fix only part of the problem, and it also rebuilds the combo and checks a style radio, which would then happen twice per prompt. Widening it to hide the lists would alter a documented behavior that a caller may want, since someone can hide the text fields and deliberately keep a list. I leave its visibility rules alone.

I also have to decide how far the routine reaches. HeaderLabel, FooterLabel, FifthField and SixthField are hidden by HideColorControls, but none of the five layouts turns them on. If other code shows a header and then calls a Show method, hiding that header would be a new fault. They stay out of PromptParts, and the comment at the top of the file says so. Whatever PopulateEnumList displays is in the same position: its visibility probably belongs to that method, and a leftover there would be a separate question.

The order inside the methods needs some care. The visibility call goes after the lists are filled and before selections and texts are assigned, which is close to where the present lines sit. In ShowColorSelection the two level panels now become visible a little earlier, ahead of the combo, but still before their text boxes are filled. Setting a selection or a text does not depend on that difference. Hiding a control that holds focus makes the platform move focus elsewhere, which is reasonable when the field no longer belongs to the prompt.

The other repeated part is the color combo. The same four statements, from Clear through the two inserts to selecting index 0, occur in all eight methods. Since I am rewriting the body of each layout anyway, I move them into LoadColorCombo, which takes the two colors. The captions still come from strings 43762 and 43779, the first color is still first and still selected, and the enum list and style radio still follow in the same order. With that in place, what is left in each layout is what actually distinguishes it.

Signatures do not change, so callers compile as before. CheckRadioByIndex, which the strategy settings form calls directly on its own group box, is only called here and is not altered. What a caller can notice is that a Show method now hides shared controls outside its own layout. Code that stacks two Show calls to get a combined prompt would lose that, but every layout overwrites the first two captions, so such a combination would already be muddled. It is still worth a look through the callers.

The remaining weakness is that a new layout using a new control has to add it both to the enum and to ShowOnlyParts. If only the enum is extended, the control would never appear, which is noticed at once, and I put that rule in the enum's comment. I considered a table pairing bits with controls, but the controls are plain members reached through this.Controls, and fourteen direct assignments are easier to read and fail at compile time when a name is wrong.

A test should run every ordered pair of Show methods on one instance and check the visibility of all fourteen controls after the second call, including the triple layout followed by HideColorControls and ShowColorSelection. The form has to be displayed for this, because Visible on a child reads false while its parent is hidden. It should also pin that HideColorControls leaves a visible FirstIndex visible, that a header shown beforehand survives a Show call, and that the combo has exactly two entries with the first selected after repeated calls.

@@ -1,10 +1,12 @@
 /*
  * These methods set up the color-picker form for several prompt layouts, each a different mix of
  * labels, text boxes, index lists and level panels. Each Show method fills its index lists, sets
- * label captions, makes the controls it needs visible and copies the caller's values into them.
- * Every method then rebuilds the color combo from the two given colors and checks the style radio
- * by index. The Show methods only ever set Visible to true, so a control shown by one layout stays
- * visible until HideColorControls or other code hides it.
+ * label captions, shows the controls it needs and copies the caller's values into them. Every
+ * layout then rebuilds the color combo from the two given colors and checks the style radio by
+ * index. The controls that the layouts share are listed in PromptParts, and each Show method hides
+ * the ones it does not name, so none of them is left over from an earlier layout. The header and
+ * footer labels, the fifth and sixth fields and whatever PopulateEnumList shows are not in that
+ * list, and the Show methods do not change their visibility through it.
  */
 using OptionalArgType = ColorPickerUi.PackedRecord;
 using ResourceText = ColorPickerUi.EmbeddedStringTable;
@@ -16,6 +18,30 @@
 {
     partial class ColorPickerForm : Form
     {
+        /// <summary>
+        /// The controls that the Show methods in this file turn on. Each layout names the ones it
+        /// needs and ShowOnlyParts hides the others. A control used by a new layout must be added
+        /// both here and in ShowOnlyParts.
+        /// </summary>
+        [System.Flags]
+        private enum PromptParts
+        {
+            FirstLabel = 0x0001,
+            SecondLabel = 0x0002,
+            ThirdLabel = 0x0004,
+            FourthLabel = 0x0008,
+            FirstTextBox = 0x0010,
+            SecondTextBox = 0x0020,
+            ThirdTextBox = 0x0040,
+            FourthTextBox = 0x0080,
+            FirstIndex = 0x0100,
+            SecondIndex = 0x0200,
+            ThirdIndex = 0x0400,
+            ActionSelector = 0x0800,
+            FirstLevelPanel = 0x1000,
+            SecondLevelPanel = 0x2000
+        }
+
         /// <summary>
         /// Shows a layout with three text boxes, one index list, four labels and both level panels.
         /// The caller passes captions only as plain text values; the label captions come from the
@@ -42,35 +68,24 @@
             this.Controls.ThirdLabel.Text = ResourceText.ReadString(43259);
             // ThirdLabel and FourthLabel read the same string id, so both show the same caption.
             this.Controls.FourthLabel.Text = ResourceText.ReadString(43259);
-            this.Controls.FirstLabel.Visible = true;
-            this.Controls.SecondLabel.Visible = true;
-            this.Controls.ThirdLabel.Visible = true;
-            this.Controls.FourthLabel.Visible = true;
-            this.Controls.FirstTextBox.Visible = true;
-            this.Controls.SecondTextBox.Visible = true;
-            this.Controls.ThirdTextBox.Visible = true;
-            this.Controls.ThirdIndex.Visible = true;
+            this.ShowOnlyParts(
+                PromptParts.FirstLabel |
+                PromptParts.SecondLabel |
+                PromptParts.ThirdLabel |
+                PromptParts.FourthLabel |
+                PromptParts.FirstTextBox |
+                PromptParts.SecondTextBox |
+                PromptParts.ThirdTextBox |
+                PromptParts.ThirdIndex |
+                PromptParts.FirstLevelPanel |
+                PromptParts.SecondLevelPanel);
             // thirdIndex is used as a raw position in the freshly filled list, so it must fall
             // within the items FillStudyList loaded.
             this.Controls.ThirdIndex.SelectedIndex = thirdIndex;
             this.Controls.FirstTextBox.Text = firstText;
             this.Controls.SecondTextBox.Text = secondText;
             this.Controls.ThirdTextBox.Text = thirdText;
-            // Clearing first keeps repeated calls from piling up entries, so the combo always ends
-            // with exactly two items.
-            this.Controls.ColorCombo.Items.Clear();
-            // Inserting at 0 and then at 1 into the emptied list leaves the first color first;
-            // each ColorInfo pairs a caption from the string table with its color.
-            this.Controls.ColorCombo.Items.Insert(0,
-                new TestColorPicker.ColorPicker.ColorInfo(ResourceText.ReadString(43762), firstColor));
-            this.Controls.ColorCombo.Items.Insert(1,
-                new TestColorPicker.ColorPicker.ColorInfo(ResourceText.ReadString(43779),
-                secondColor));
-            // Selecting index 0 only works after both inserts, and it makes the first color the
-            // starting choice.
-            this.Controls.ColorCombo.SelectedIndex = 0;
-            this.Controls.FirstLevelPanel.Visible = true;
-            this.Controls.SecondLevelPanel.Visible = true;
+            this.LoadColorCombo(firstColor, secondColor);
             // The level text boxes are filled after their panels are made visible.
             this.Controls.FirstLevelTextBox.Text = firstLevelText;
             this.Controls.SecondLevelTextBox.Text = secondLevelText;
@@ -105,16 +120,17 @@
             this.FillStudyList(this.Controls.SecondIndex,
                 0, studyType);
 
-            this.Controls.FirstLabel.Visible = true;
-            this.Controls.SecondLabel.Visible = true;
-            this.Controls.ThirdLabel.Visible = true;
+            this.ShowOnlyParts(
+                PromptParts.FirstLabel |
+                PromptParts.SecondLabel |
+                PromptParts.ThirdLabel |
+                PromptParts.FourthTextBox |
+                PromptParts.FirstIndex |
+                PromptParts.SecondIndex);
             this.Controls.FirstLabel.Text = ResourceText.ReadString(10818);
             this.Controls.SecondLabel.Text =ResourceText.ReadString(10858);
             this.Controls.ThirdLabel.Text = ResourceText.ReadString(45076);
-            this.Controls.FourthTextBox.Visible = true;
             this.Controls.FourthTextBox.Text = fourthText;
-            this.Controls.FirstIndex.Visible = true;
-            this.Controls.SecondIndex.Visible = true;
             // The stored value and its default from the record go to FindMatchingItemIndex, which
             // searches the given list's items; the index it returns becomes the selection.
             this.Controls.FirstIndex.SelectedIndex = this.FindMatchingItemIndex(firstIndex,
@@ -123,12 +139,7 @@
             this.Controls.SecondIndex.SelectedIndex =this.FindMatchingItemIndex(secondIndex,
                 defaults.Header108.SecondIndex,
                 this.Controls.SecondIndex);
-            this.Controls.ColorCombo.Items.Clear();
-            this.Controls.ColorCombo.Items.Insert(0,
-                new TestColorPicker.ColorPicker.ColorInfo(ResourceText.ReadString(43762), firstColor));
-            this.Controls.ColorCombo.Items.Insert(1,
-                new TestColorPicker.ColorPicker.ColorInfo(ResourceText.ReadString(43779), secondColor));
-            this.Controls.ColorCombo.SelectedIndex = 0;
+            this.LoadColorCombo(firstColor, secondColor);
             // PopulateEnumList receives the two bytes unchanged; it runs after the color combo is
             // rebuilt and before the style radio is checked.
             this.PopulateEnumList(enumKind, enumSelection);
@@ -162,13 +173,14 @@
             this.FillStudyList(this.Controls.SecondIndex,
                 2, studyType);
 
-            this.Controls.FirstLabel.Visible = true;
-            this.Controls.SecondLabel.Visible = true;
+            this.ShowOnlyParts(
+                PromptParts.FirstLabel |
+                PromptParts.SecondLabel |
+                PromptParts.ActionSelector |
+                PromptParts.FirstIndex |
+                PromptParts.SecondIndex);
             this.Controls.FirstLabel.Text =ResourceText.ReadString(45105);
             this.Controls.SecondLabel.Text = ResourceText.ReadString(10449);
-            this.Controls.ActionSelector.Visible = true;
-            this.Controls.FirstIndex.Visible = true;
-            this.Controls.SecondIndex.Visible = true;
             // The action selector is resolved the same way as the index lists, pairing actionIndex
             // with its own Header108 default.
             this.Controls.ActionSelector.SelectedIndex = this.FindMatchingItemIndex(actionIndex,
@@ -180,12 +192,7 @@
             this.Controls.SecondIndex.SelectedIndex =this.FindMatchingItemIndex(secondIndex,
                 defaults.Header108.SecondIndex,
                 this.Controls.SecondIndex);
-            this.Controls.ColorCombo.Items.Clear();
-            this.Controls.ColorCombo.Items.Insert(0,
-                new TestColorPicker.ColorPicker.ColorInfo(ResourceText.ReadString(43762), firstColor));
-            this.Controls.ColorCombo.Items.Insert(1,
-                new TestColorPicker.ColorPicker.ColorInfo(ResourceText.ReadString(43779), secondColor));
-            this.Controls.ColorCombo.SelectedIndex = 0;
+            this.LoadColorCombo(firstColor, secondColor);
             this.PopulateEnumList(enumKind, enumSelection);
             CheckRadioByIndex(this.Controls.StyleGroup,
                 styleIndex);
@@ -207,22 +214,18 @@
         {
             this.FillStudyList(this.Controls.FirstIndex,
                 0, studyType);
-            this.Controls.FirstLabel.Visible = true;
+            this.ShowOnlyParts(
+                PromptParts.FirstLabel |
+                PromptParts.SecondLabel |
+                PromptParts.SecondTextBox |
+                PromptParts.FirstIndex);
             this.Controls.FirstLabel.Text = title;
-            this.Controls.SecondLabel.Visible = true;
             this.Controls.SecondLabel.Text = secondCaption;
-            this.Controls.FirstIndex.Visible = true;
             // firstIndex is assigned directly rather than through FindMatchingItemIndex, so it
             // must be a valid position in the list filled above.
             this.Controls.FirstIndex.SelectedIndex = firstIndex;
-            this.Controls.SecondTextBox.Visible = true;
             this.Controls.SecondTextBox.Text = secondText;
-            this.Controls.ColorCombo.Items.Clear();
-            this.Controls.ColorCombo.Items.Insert(0,
-                new TestColorPicker.ColorPicker.ColorInfo(ResourceText.ReadString(43762), firstColor));
-            this.Controls.ColorCombo.Items.Insert(1,
-                new TestColorPicker.ColorPicker.ColorInfo(ResourceText.ReadString(43779), secondColor));
-            this.Controls.ColorCombo.SelectedIndex = 0;
+            this.LoadColorCombo(firstColor, secondColor);
             CheckRadioByIndex(this.Controls.StyleGroup,
                 styleIndex);
         }
@@ -246,26 +249,22 @@
             this.FillStudyList(this.Controls.FirstIndex,
                 0, studyType);
 
-            this.Controls.FirstLabel.Visible = true;
-            this.Controls.SecondLabel.Visible = true;
-            this.Controls.ThirdLabel.Visible = true;
+            this.ShowOnlyParts(
+                PromptParts.FirstLabel |
+                PromptParts.SecondLabel |
+                PromptParts.ThirdLabel |
+                PromptParts.SecondTextBox |
+                PromptParts.FourthTextBox |
+                PromptParts.FirstIndex);
             this.Controls.FirstLabel.Text = title;
             this.Controls.SecondLabel.Text = secondCaption;
             this.Controls.ThirdLabel.Text = thirdCaption;
-            this.Controls.SecondTextBox.Visible = true;
-            this.Controls.FourthTextBox.Visible = true;
             this.Controls.SecondTextBox.Text = secondText;
             this.Controls.FourthTextBox.Text = fourthText;
-            this.Controls.FirstIndex.Visible = true;
             // As in ShowSimpleColorPrompt, the index is a direct position, set only after
             // FillStudyList has loaded the list.
             this.Controls.FirstIndex.SelectedIndex = firstIndex;
-            this.Controls.ColorCombo.Items.Clear();
-            this.Controls.ColorCombo.Items.Insert(0,
-                new TestColorPicker.ColorPicker.ColorInfo(ResourceText.ReadString(43762), firstColor));
-            this.Controls.ColorCombo.Items.Insert(1,
-                new TestColorPicker.ColorPicker.ColorInfo(ResourceText.ReadString(43779), secondColor));
-            this.Controls.ColorCombo.SelectedIndex = 0;
+            this.LoadColorCombo(firstColor, secondColor);
             CheckRadioByIndex(this.Controls.StyleGroup,
                 styleIndex);
         }
@@ -283,12 +282,7 @@
             int studyType,
             [Optional]OptionalArgType defaults)
         {
-            this.Controls.ColorCombo.Items.Clear();
-            this.Controls.ColorCombo.Items.Insert(0,
-                new TestColorPicker.ColorPicker.ColorInfo(ResourceText.ReadString(43762), firstColor));
-            this.Controls.ColorCombo.Items.Insert(1,
-                new TestColorPicker.ColorPicker.ColorInfo(ResourceText.ReadString(43779), secondColor));
-            this.Controls.ColorCombo.SelectedIndex = 0;
+            this.LoadColorCombo(firstColor, secondColor);
             this.PopulateEnumList(enumKind, enumSelection);
             CheckRadioByIndex(this.Controls.StyleGroup,
                 styleIndex);
@@ -307,16 +301,12 @@
             int studyType,
             [Optional]OptionalArgType defaults)
         {
-            this.Controls.ColorCombo.Items.Clear();
-            this.Controls.ColorCombo.Items.Insert(0,
-                new TestColorPicker.ColorPicker.ColorInfo(ResourceText.ReadString(43762), firstColor));
-            this.Controls.ColorCombo.Items.Insert(1,
-                new TestColorPicker.ColorPicker.ColorInfo(ResourceText.ReadString(43779), secondColor));
-            this.Controls.ColorCombo.SelectedIndex = 0;
+            this.LoadColorCombo(firstColor, secondColor);
             this.PopulateEnumList(enumKind, enumSelection);
             CheckRadioByIndex(this.Controls.StyleGroup,
                 styleIndex);
         }
+
         /// <summary>
         /// Hides the labels, text boxes, extra fields and both level panels, but leaves the index
         /// lists and action selector as they were. The color combo is still rebuilt and the style
@@ -344,17 +334,56 @@
             this.Controls.SecondTextBox.Visible = false;
             // The combo is rebuilt with the same two entries as in the Show methods, so a later
             // Show call starts from the same two choices.
+            this.LoadColorCombo(firstColor, secondColor);
+            this.Controls.FirstLevelPanel.Visible = false;
+            this.Controls.SecondLevelPanel.Visible = false;
+            // As in the Show and Refresh methods, the style radio is checked as the final step.
+            CheckRadioByIndex(this.Controls.StyleGroup,
+                styleIndex);
+        }
+
+        /// <summary>
+        /// Shows the shared prompt controls named in parts and hides all the others in PromptParts,
+        /// whatever was visible before. Only visibility changes; texts, list items and selections
+        /// are left to the calling layout.
+        /// </summary>
+        private void ShowOnlyParts(PromptParts parts)
+        {
+            this.Controls.FirstLabel.Visible = (parts & PromptParts.FirstLabel) != 0;
+            this.Controls.SecondLabel.Visible = (parts & PromptParts.SecondLabel) != 0;
+            this.Controls.ThirdLabel.Visible = (parts & PromptParts.ThirdLabel) != 0;
+            this.Controls.FourthLabel.Visible = (parts & PromptParts.FourthLabel) != 0;
+            this.Controls.FirstTextBox.Visible = (parts & PromptParts.FirstTextBox) != 0;
+            this.Controls.SecondTextBox.Visible = (parts & PromptParts.SecondTextBox) != 0;
+            this.Controls.ThirdTextBox.Visible = (parts & PromptParts.ThirdTextBox) != 0;
+            this.Controls.FourthTextBox.Visible = (parts & PromptParts.FourthTextBox) != 0;
+            // HideColorControls leaves the three lists and the action selector alone, so this is
+            // the only place in the file that hides them.
+            this.Controls.FirstIndex.Visible = (parts & PromptParts.FirstIndex) != 0;
+            this.Controls.SecondIndex.Visible = (parts & PromptParts.SecondIndex) != 0;
+            this.Controls.ThirdIndex.Visible = (parts & PromptParts.ThirdIndex) != 0;
+            this.Controls.ActionSelector.Visible = (parts & PromptParts.ActionSelector) != 0;
+            this.Controls.FirstLevelPanel.Visible = (parts & PromptParts.FirstLevelPanel) != 0;
+            this.Controls.SecondLevelPanel.Visible = (parts & PromptParts.SecondLevelPanel) != 0;
+        }
+
+        /// <summary>
+        /// Rebuilds the color combo with the two given colors and selects the first one.
+        /// </summary>
+        private void LoadColorCombo(Color firstColor, Color secondColor)
+        {
+            // Clearing first keeps repeated calls from piling up entries, so the combo always ends
+            // with exactly two items.
             this.Controls.ColorCombo.Items.Clear();
+            // Inserting at 0 and then at 1 into the emptied list leaves the first color first;
+            // each ColorInfo pairs a caption from the string table with its color.
             this.Controls.ColorCombo.Items.Insert(0,
                 new TestColorPicker.ColorPicker.ColorInfo(ResourceText.ReadString(43762), firstColor));
             this.Controls.ColorCombo.Items.Insert(1,
                 new TestColorPicker.ColorPicker.ColorInfo(ResourceText.ReadString(43779), secondColor));
+            // The selection is set once both entries are in place, and it makes the first color
+            // the starting choice.
             this.Controls.ColorCombo.SelectedIndex = 0;
-            this.Controls.FirstLevelPanel.Visible = false;
-            this.Controls.SecondLevelPanel.Visible = false;
-            // As in every method here, the style radio is checked as the final step.
-            CheckRadioByIndex(this.Controls.StyleGroup,
-                styleIndex);
         }
     }
 }
